Mission and chest rewards can only be read as raw text in the form "type-itemid-num". Any code that wants to know what a mission grants has to take that text apart itself and decide on its own what to do with a badly written entry. Please make the type, item id and amount of each reward available as numbers on the reward row, ready once the config is loaded. An entry that does not consist of exactly three whole non-negative numbers should be left out of the numeric form without stopping the load. The existing text form must stay exactly as it is.

A MissionReward row carries its rewards in m_strRewards, a string array whose comment gives the format as "type-itemid-num". Init fills it straight from reader.NextStringArray() and adds the row to m_ListReward. Nothing on the row offers the three values separately, so the format is only a convention written in a comment, and whoever uses the row has to know it and apply it.

That matters because the row is what the mission screen works with. It fetches rows through GetMissionReward for daily missions, chests and achievements, and it has a GetRewardDesc that takes a whole MissionReward. That method probably splits the text itself today. Any further consumer, such as one that shows an icon or an amount for each reward, would need the same splitting and its own answer for an entry with a missing part.

The config class is the right home for this. It already turns CSV columns into typed fields, and the reward column is the one that stops halfway. I could instead offer a helper that callers hand a string to, but then each caller still loops over the array, and a bad entry is met again every time something is displayed. Parsing in Init does the work once per row, and the result simply sits next to the text it came from.

So I add a small nested class, RewardItem, with m_nType, m_nItemID and m_nNum as uint, in the same plain field style as the neighbouring types. MissionReward gains an array of them, m_Rewards. I keep m_strRewards with its type, content and meaning untouched, because the screen very likely reads it and nothing there should have to change. Replacing the strings outright would be tidier in the long run, but it would break existing users for no immediate gain.

Take an entry "1-1001-5". Under the present code the row holds only that string, and the amount is reachable only by splitting it. With the new code the row holds the same string, plus a RewardItem with type 1, item id 1001 and amount 5. For a row with the entries "1-1001-5" and "2-0-300", m_Rewards has two elements in that order, the second with type 2, item id 0 and amount 300. I do not treat a zero as an error, since I have no ground for deciding that an item id or an amount of zero is invalid.

Malformed entries need a firm rule. Take "2-300": it splits into two parts, and guessing which one is missing would be worse than ignoring the entry. It stays in m_strRewards and gets no counterpart in m_Rewards. The same goes for "1-abc-5", where uint.TryParse fails on the second part, and for "1-1001--5", which splits into four parts because of the minus sign. Using TryParse rather than Parse matters here: an exception inside Init would abort the loading of every later row because of one typo in a table.

One consequence has to be clear to users: once an entry is left out, the indexes of the two arrays no longer line up. A caller should walk one array or the other and not pair them by position. The alternative, a null element to keep the positions, would force a check on every reader and invite exactly the crash this is meant to avoid. I say in the field's comment that such entries are left out, and the summary of Init mentions it too, since that is where the other rules about skipped data are written down.

The reward column may also be empty. I do not know for certain what NextStringArray returns in that case, and null seems possible. The parsing therefore accepts a null array and a null or empty entry. In the first case m_Rewards is an empty array, so it can always be looped over for any loaded row. m_strRewards keeps whatever the reader gave, null included, so its present users see no difference.

I split the work into two private methods, one for the array and one for a single entry. The single-entry method returns null when the text does not fit, and the array method collects what remains into a list and returns it as an array. The System.Collections.Generic import is enough for this, because string.Split and uint.TryParse are reached through the C# keywords and need no further using line.

A test should pin down the good case with all three values, the order of several entries, and the omission of entries with two parts, four parts or a part that is no number, each next to a valid entry that must survive. It should also check that a null input gives an empty array, and that m_strRewards still holds the malformed text after Init. An amount too large for uint is worth one case as well, since TryParse rejects it and the entry drops out instead of wrapping to a wrong number.

@@ -24,6 +24,16 @@
         internal uint m_nOrderWeight;
     }
 
+    /// <summary>
+    /// One reward entry, split into its numbers.
+    /// </summary>
+    internal class RewardItem
+    {
+        internal uint m_nType;
+        internal uint m_nItemID;
+        internal uint m_nNum;
+    }
+
     internal class MissionReward
     {
         internal uint m_nDefineID;
@@ -35,6 +45,11 @@
         /// Rewards as "type-itemid-num".
         /// </summary>
         internal string[] m_strRewards;
+        /// <summary>
+        /// The entries of m_strRewards as numbers, in the same order. Malformed entries are left
+        /// out, so the indexes of the two arrays may differ. Never null once loaded.
+        /// </summary>
+        internal RewardItem[] m_Rewards;
     }
 
     private static Dictionary<uint, MissionItem> m_Mission = new Dictionary<uint, MissionItem>();
@@ -42,6 +57,7 @@
 
     /// <summary>
     /// Zero IDs and repeated IDs are skipped, and the first row for an ID wins.
+    /// Malformed reward entries do not stop the load, they are only missing from m_Rewards.
     /// </summary>
     internal static void Init()
     {
@@ -84,8 +100,50 @@
             reward.m_nDefineID = nID;
             reward.m_nLevel = reader.NextUInt();
             reward.m_strRewards = reader.NextStringArray();
+            reward.m_Rewards = ParseRewards(reward.m_strRewards);
             m_ListReward.Add(reward);
         }
+    }
+
+    private static RewardItem[] ParseRewards(string[] strRewards)
+    {
+        List<RewardItem> items = new List<RewardItem>();
+        if (strRewards != null)
+        {
+            for (int i = 0; i < strRewards.Length; i++)
+            {
+                RewardItem item = ParseReward(strRewards[i]);
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+        }
+        return items.ToArray();
+    }
+
+    /// <summary>
+    /// Reads one "type-itemid-num" entry, or returns null when it is not exactly three numbers.
+    /// </summary>
+    private static RewardItem ParseReward(string strReward)
+    {
+        if (string.IsNullOrEmpty(strReward))
+        {
+            return null;
+        }
+        string[] parts = strReward.Split('-');
+        if (parts.Length != 3)
+        {
+            return null;
+        }
+        RewardItem item = new RewardItem();
+        if (!uint.TryParse(parts[0], out item.m_nType)
+            || !uint.TryParse(parts[1], out item.m_nItemID)
+            || !uint.TryParse(parts[2], out item.m_nNum))
+        {
+            return null;
+        }
+        return item;
     }
 
     internal static MissionItem GetMission(uint uID)
